The cutting example gives the user only one control. Pressing C starts or pauses the animation. There is no way to bring the cut back to where it began short of restarting the program, and once the animation is paused nothing on screen tells whether it is running or stopped.

Add a key, R, that stops the animation and rewinds it to its starting point. Add a status line under the existing hint that always shows whether the animation is running, stopped or has just been reset, and mention R in the on-screen hint.

Today the keyboard handler reacts to exactly one key. KeyPressCB checks for a press of C. It reads the current value of `_translationTimer.on` into `on`, flips the counter, and switches the SoInteractiveComplexity found in `_root`. Stopping puts it back to AUTO. Starting forces FORCE_INTERACTION and touches `_cutPosition` so the quality node counts as changed. Every other key falls through and is ignored.

The only way to steer the cut is therefore to start and pause it. Pausing leaves the counter and the cut wherever they happened to be. Nothing returns them to the beginning, so a user who wants to watch the cut again from the start has to close and relaunch the example.

The form also holds an `index` field, initialised to 0f, and an `increment` of 0.2f. These are the natural state of a stepping animation. They are probably advanced in the post-render callback that the constructor hooks up. Nothing in the key handling ever puts `index` back.

The second gap is feedback. The hint TextBox built in BuildSceneGraph carries a single fixed line, "Press 'C' to start and stop the cutting animation". After a press of C the screen looks the same whether the counter is now on or off. A paused cut and a cut that is slowly moving are hard to tell apart at a glance.

Since the hint box is the example's only text channel to the user, that is where I want the state to appear. I plan to keep a reference to the box in a new `_hintBox` field, because BuildSceneGraph builds it as a local, `textBox2`, and the handler has no other way back to it.

I will give the box three lines. The existing C hint stays first and unchanged. A second line announces R. The third line is a status line that starts as "Cutting animation: stopped", which matches `_translationTimer.on.Value = false` at the end of BuildSceneGraph.

The line index of that status line is fixed by the order of the AddLine calls, 0, 1 and then 2. I will name it with a constant, `STATUSLINE`, rather than scattering a bare 2. A small SetStatusLine helper then rewrites that one line through the TextBox's SetLine. The prefix "Cutting animation: " is built in one place by StatusText, so the initial line and every later update read the same way.

The C branch keeps all of its current behaviour. The counter toggles, the complexity mode switches and `_cutPosition` is touched exactly as now. After the if/else it additionally writes the new state. Because `on` is the value before the toggle, `on == true` means the press stopped the animation and the status becomes "stopped". `on == false` means it started and the status becomes "running".

For example, the first C after launch reads `on = false`. Today it sets the counter on and forces interaction, and the screen text does not change. Afterwards it does the same and the third line reads "Cutting animation: running". A second C reads `on = true`, returns the mode to AUTO and shows "Cutting animation: stopped".

The R branch goes into a separate ResetAnimation method so KeyPressCB stays a short dispatcher. The method turns the counter off first, so no further ticks move the cut during or after the rewind. It then assigns `min.Value` to the counter's `reset` field, which jumps the counter's output back to the bottom of its range whatever the range has been set to. It also sets `index` back to 0f, its starting value in this file, and puts the complexity mode back to AUTO, as stopping through C does.

The method also touches `_cutPosition`, as the start branch of C already does, so the quality node counts as changed and the rewound cut gets drawn without waiting for the user to move the camera. Last, the status becomes "Cutting animation: stopped (reset to start)". That makes the rewind visible even when the animation was already paused and the picture barely changes.

I considered folding the rewind into C, for example making a stop also rewind. I dropped that because it would change what C does today. Pausing to look at a particular cut depth is a legitimate use. A separate key adds the capability without taking one away.

I also considered keeping the SoInteractiveComplexity lookup in one shared place. Both branches look it up from `_root` on each press, just as the C branch already does. The graph is the same one the C branch relies on, so it carries the same assumption that such a node exists. Caching it would be a separate concern, so I leave it alone.

The edge cases are mostly about ordering. R while running stops the counter, rewinds it and `index`, restores AUTO and shows the reset status. A following C then reads `on = false`, starts from the beginning, forces interaction and shows "running". R twice in a row is harmless: the counter is already off, the reset reapplies `min`, and `index` stays 0f. The two added lines drawn at the bottom-aligned position grow the box upward by two lines, which stays inside the viewport at -0.99.

Several comments have to follow the new behaviour. The file header now describes R and the status line as well as C. The "Any key other than a press of C is ignored" comment in KeyPressCB becomes "C or R". The new field carries a comment saying that its last line reports the animation state.

To check the change, launch the example and look for the three lines at the bottom. The third must read "Cutting animation: stopped" before any key press. Press C and confirm the text says "running" and the cut starts moving. Press R mid-way and confirm the cut returns to its starting position, motion stops and the text says "stopped (reset to start)". Press C again and confirm the animation restarts from the beginning rather than from where it was interrupted. Keys other than C and R should still leave everything untouched.

@@ -4,7 +4,9 @@
  * before the loaded graph. The constructor runs BuildSceneGraph before creating the viewer,
  * because BuildSceneGraph fills _root, _cutPosition and _translationTimer, which the viewer setup
  * and the key handler then use. Pressing C, caught by an event callback inside the loaded graph,
- * toggles the time counter and switches the interactive complexity mode.
+ * toggles the time counter and switches the interactive complexity mode. Pressing R stops the
+ * counter, rewinds it and the cut offset to their start, and returns the complexity mode to AUTO.
+ * A status line under the hint shows whether the animation is running, stopped or was reset.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,11 @@
 		// Cutter
 		private SoVolumeRenderingQuality _cutPosition;
 
+		// Hint box shown at the bottom of the window; its last line reports the animation state.
+		private TextBox _hintBox;
+		// Index of the status line inside _hintBox, after the two key hints.
+		private const int STATUSLINE = 2;
+
 		// Viewer
 		private SoWinExaminerViewer _viewer;
 		private float index = 0f;
@@ -176,6 +183,10 @@
 			textBox2.alignmentH.Value = TextBox.AlignmentH.CENTER;
 			textBox2.alignmentV.Value = TextBox.AlignmentV.BOTTOM;
 			textBox2.AddLine("Press 'C' to start and stop the cutting animation");
+			textBox2.AddLine("Press 'R' to reset the cutting animation");
+			// The counter starts stopped, so the status line does too.
+			textBox2.AddLine(StatusText("stopped"));
+			_hintBox = textBox2;
 			
 			_root.AddChild(textBox2);
 
@@ -226,7 +237,7 @@
 
 		private void KeyPressCB(SoEventCallback _eventCB)
 		{
-			// Any key other than a press of C is ignored.
+			// Any key other than a press of C or R is ignored.
 			if (SoKeyboardEvent.IsKeyPressEvent(_eventCB.GetEvent(), SoKeyboardEvent.Keys.C))
 			{
 				// Looked up on each press; the graph must contain one, since its field is set
@@ -247,7 +258,43 @@
 
 					_cutPosition.Touch();
 				}
-			}
+				SetStatusLine(on ? "stopped" : "running");
+			}
+			else if (SoKeyboardEvent.IsKeyPressEvent(_eventCB.GetEvent(), SoKeyboardEvent.Keys.R))
+			{
+				ResetAnimation();
+			}
+		}
+
+		// Stops the cutting animation and brings it back to its starting point.
+		private void ResetAnimation()
+		{
+			// Looked up on each press, like the C branch does; the graph must contain one.
+			SoInteractiveComplexity interacComplex = MedicalHelper.Find<SoInteractiveComplexity>(_root);
+
+			// Stop first so no further tick moves the cut after the rewind.
+			_translationTimer.on.Value = false;
+			// Jump the counter output back to the bottom of its range.
+			_translationTimer.reset.Value = _translationTimer.min.Value;
+			index = 0f;
+
+			interacComplex.interactiveMode.Value = SoInteractiveComplexity.InteractiveModes.AUTO;
+			// Mark the cutter as changed so the rewound cut is drawn right away.
+			_cutPosition.Touch();
+
+			SetStatusLine("stopped (reset to start)");
+		}
+
+		// Builds the text of the status line for the given state.
+		private static string StatusText(string state)
+		{
+			return "Cutting animation: " + state;
+		}
+
+		// Rewrites the status line of the hint box with the given state.
+		private void SetStatusLine(string state)
+		{
+			_hintBox.SetLine(StatusText(state), STATUSLINE);
 		}
 
 	}
